The shop window's boat fade misbehaves when the fish list is no taller than its viewport, for example for a new player with only a few rows. The list cannot scroll, yet the fade can show the boat or put a non-finite alpha on it. Closing the window also writes a scroll position to the console as an error every time. The boat should stay hidden when the list cannot scroll. A short list should be reported once, and only as a warning, and closing the window should not log a false error.

Once the list has been laid out, `GetHeight` stores content height minus viewport height in `_scrollHeight`. `Update` then divides `_traItemPanel.localPosition.y` by that value on every pass and computes the boat alpha from the ratio. Nothing checks that the scroll range is positive. When the list has only a few rows, the content can be shorter than the viewport, so `_scrollHeight` is negative, or it can be exactly as tall, so `_scrollHeight` is zero.

Take a content height of 800 and a viewport of 1000, which gives `_scrollHeight` = -200. At rest, y = 0 and the ratio is 0, which is harmless. But when the ScrollRect's elastic pull drags the content down to y = -190, the ratio becomes 0.95. That passes the `>= 0.9` test and the alpha becomes 0.5, so the boat fades in on a list that cannot scroll at all. When the content is exactly 1000, `_scrollHeight` is 0. At y = 0 the division gives NaN, the comparison fails and the alpha is set to 0 by chance. At y = 5 from a small elastic bounce the ratio is positive infinity, and the formula gives an infinite alpha. Even with a normal range, overscrolling past the end gives a ratio above 1 and an alpha above 1. Separately, `Close` calls `Debug.LogError` with the panel position every time the window closes. That floods the error channel with a routine value and hides real errors.

I want the non-positive range handled where the alpha is computed. `Update` will use a ratio of 0 whenever `_scrollHeight` is not positive, so the existing else branch hides the boat. The alpha will also go through `Mathf.Clamp01` so overscroll cannot push it out of range. I keep the raw content-minus-viewport value in `_scrollHeight` instead of clamping it inside `GetHeight`. That way the meaning of the field stays the same and the guard sits next to the division it protects. During the single frame before the coroutine runs, `_scrollHeight` still holds the full content height, which is positive, so the guard does not change that frame.

`GetHeight` becomes the place that reports the condition. It measures once per `Init`. If the range is not positive, it logs a warning that gives both heights, so a layout problem can be told apart from a genuinely short list. A warning fits better than an error because a short list is a valid state for a player with few unlocks. `string.Format` keeps this in the standard library. In `Close`, the stray error log goes away, and saving `StayPos` stays exactly as it is, so `Open` still restores the same position.

With the new lines, the 800/1000 case at y = -190 gives a ratio of 0 and an alpha of 0. The 1000/1000 case at y = 5 gives an alpha of 0 instead of infinity. A normal range of 1000 at y = 950 still gives 0.5, and at y = 1050 it gives 1 instead of 1.5. A test should cover a zero and a negative scroll range with the content pulled in both directions and assert that the alpha stays 0. It should also pin the 0.5 case for an ordinary list.

@@ -146,13 +146,19 @@
     {
         base.Close();
         StayPos = _traItemPanel.localPosition;
-        Debug.LogError(_traItemPanel.localPosition);
     }
 
     private IEnumerator GetHeight()
     {
         yield return WaitforUtils.WaitFrame;
-        _scrollHeight = _traItemPanel.rect.height - _traViewPort.rect.height;
+        float contentHeight = _traItemPanel.rect.height;
+        float viewHeight = _traViewPort.rect.height;
+        _scrollHeight = contentHeight - viewHeight;
+        if (_scrollHeight <= 0)
+        {
+            // A short list cannot scroll; Update keeps the boat hidden in that case.
+            Debug.LogWarning(string.Format("ShopUIs: item panel height {0} does not exceed viewport height {1}, boat fade disabled.", contentHeight, viewHeight));
+        }
     }
 
     int _frameCount = 0;
@@ -163,9 +169,12 @@
         {
             // E.g. scrolled 950 of 1000 gives ratio 0.95 and alpha (0.1 - 0.05) * 10 = 0.5; at
             // 1000 the alpha is 1.
-            if ((_traItemPanel.localPosition.y / _scrollHeight) >= 0.9)
+            // Without a positive scroll range the ratio is 0, so the boat stays hidden.
+            float ratio = _scrollHeight > 0 ? _traItemPanel.localPosition.y / _scrollHeight : 0;
+            if (ratio >= 0.9)
             {
-                _cgBoat.alpha = ((0.1f - (1 - ((_traItemPanel.localPosition.y / _scrollHeight)))) * 10);
+                // Elastic overscroll can push the ratio past 1; the alpha is kept within 0..1.
+                _cgBoat.alpha = Mathf.Clamp01((0.1f - (1 - ratio)) * 10);
             }
             else
             {
